The tray service only shows its state passively. The tooltip and the disabled status lines in the menu change, but nobody notices unless they hover over the icon or open the menu. If the database connection drops, the worker stops, or jobs start piling up, printing silently stalls until someone wonders why nothing comes out.

The tray icon should actively tell the user about these changes, and again when things recover. A connection that flickers briefly must not produce a burst of popups. Normal startup must not produce a warning either. Users should be able to switch the reminders off from the tray menu.

Today the user learns about the worker's health in two ways, and both are passive. Worker_StateChanged rewrites the text of the three disabled menu items `_miState`, `_miDb` and `_miQueue`. The one-second Windows Forms timer calls RefreshTrayText, which rebuilds the tooltip through BuildNotifyIconText. Nothing is pushed to the user. A connection loss changes the tooltip from "… - 数据库已连接 - …" to "… - 等待数据库 - …" and rewrites `_miDb`, and does nothing else. On a print station where nobody hovers over the tray, that is the same as saying nothing.

The natural channel is the NotifyIcon balloon tip. It is already available on `_notifyIcon`, needs no new dependency, and appears even when the user is not touching the icon.

The first design question is where to detect a change. Worker_StateChanged looks tempting, because it receives exactly the transitions. But that event is raised by the worker, probably from its own thread. The handler already writes menu item text directly, and I do not want to widen that pattern by showing balloons from there. The timer's Tick runs on the UI thread, as the comment next to it already points out, and it already reads `_worker.State` every second. So I am routing the Tick lambda to a small OnUiTimerTick that does two things: it refreshes the tooltip as before, and it calls a new CheckStateTransitions. The StateChanged handler stays as it is, apart from a comment explaining why reminders are not raised there.

Polling also makes debouncing easy, and debouncing is the second concern. A "重连数据库" click or a "重启打印服务" click can briefly flip IsRunning or DbConnected. A flaky network can make DbConnected flap. If I reported every raw change, the user would get a pair of balloons for every blip. Instead, each tick reduces the state to three booleans: running, database connected, and queue backlogged. A candidate combination must then be seen on StableTicksRequired (three) consecutive ticks before it counts. If the combination differs from the previous tick, the candidate is replaced and the counter restarts at 1. The counter is capped at the threshold, so it cannot grow without bound over a long uptime.

The third concern is startup. The menu starts with "状态：启动中" and "数据库：检测中", so the worker is expected to be disconnected for a while after Start. One option is to take the first observed state silently as the baseline. Then a database that never connects would never be reported, which is exactly the case the user most needs to hear about. The other option is a baseline that assumes health. My baseline is running, connected and not backlogged, and nothing is compared during the first StartupGraceTicks (fifteen) ticks. Candidate tracking keeps running during the grace period, so the first comparison afterwards already uses a settled state. If the database connected normally within those seconds, the stable state equals the healthy baseline and no balloon appears. If it is still down, the user gets a warning about fifteen seconds after start.

The backlog condition compares LastPendingCount against QueueBacklogThreshold (50) with `>=`. I deliberately do not store the count itself in a field. It is only used in string concatenation and comparison here, so reducing it to a boolean keeps the code independent of its exact numeric type. The count still appears in the balloon text, read from the current state, as in "打印队列积压：60 条".

When the stable candidate differs from the last reported state, CheckStateTransitions collects one line per changed aspect. The lines are "打印服务已停止" or "打印服务已恢复运行", "数据库连接已断开，正在等待重连" or "数据库已重新连接", and the backlog line or "打印队列积压已消除". These are joined with Environment.NewLine and shown in a single balloon. That way, a restart that both stops the worker and drops the connection gives one reminder, not two. The icon is ToolTipIcon.Warning if any line is a degradation, otherwise ToolTipIcon.Info. The reported state is updated before the enabled check. This matters because turning reminders off and back on later must not dump a pile of stale changes.

The on/off switch is a checkable menu item, "状态变化提醒", with CheckOnClick and Checked set to true. The user can toggle it without a handler, and CheckStateTransitions simply reads `_miNotify.Checked`. It is not persisted. Storing it in the database next to the print settings would mean changing a stored format other code may rely on, and that is not what this task is about. So the setting resets to on at each start. I place the item at the end of the menu behind its own separator, away from the disabled status lines and the action commands.

Clicking a balloon should lead somewhere useful. The double-click on the icon already calls ShowStatus, which shows `_worker.State.BuildStatusText()` in a message box. I subscribe BalloonTipClicked to the same method, so the full status is one click away from the reminder.

Error handling follows RefreshTrayText. The whole check sits in a try with an empty catch. If reading the state or showing the balloon throws, the tick is lost, and the next tick starts again from the same fields. If ShowBalloon itself fails after the reported state has been updated, that reminder is not repeated. I accept this, because repeating it every second would be worse. The balloon title is a fixed "打印服务状态". The texts are short, well under what the shell accepts for a balloon, so no cutting like BuildNotifyIconText's 63-character limit is needed.

Here is a concrete walk-through. Suppose the service has been up for a minute, healthy, with 3 jobs queued, and the database goes away at tick t. Under the present code, the tooltip switches to "等待数据库" at the next refresh and `_miDb` reads "数据库：未连接", and that is all. With the new logic, tick t sets the candidate to running, not connected, no backlog, with a counter of 1. Ticks t+1 and t+2 raise the counter to 3. At t+2 this differs from the reported "connected", so a Warning balloon says "数据库连接已断开，正在等待重连". If the connection returns at t+1, the candidate flips back before reaching three. The counter then restarts on the healthy state, which equals what was reported, so no balloon appears at all.

A second example is the queue. Suppose LastPendingCount climbs from 12 to 60 and stays there. After three ticks, a Warning balloon reads "打印队列积压：60 条". When the count falls to 49, three ticks later an Info balloon reads "打印队列积压已消除".

Besides the new methods, several smaller places need attention. The header comment describing the two paths becomes incomplete, so it now mentions the reminders and the switch. I also need `using System.Collections.Generic` for the line list, new fields for the constants and tracking state, creation of the menu item, its addition to the menu, and the balloon-click subscription. Dispose and ExitApplication need nothing new, because no new disposable object is introduced.

A test should pin down a few things. No balloon appears during the grace period, and none appears afterwards if the state settled healthy. A state seen for only one or two ticks is never reported. A combined change produces one balloon with both lines and the Warning icon. With the menu item unchecked, nothing is shown, and re-checking it does not replay earlier changes.

@@ -2,12 +2,15 @@
  * Runs a print service as a Windows tray icon: the constructor sets up autostart, builds a context
  * menu, creates the tray icon, then starts a PrintWorker and a one-second UI timer. Worker state
  * reaches the user through two paths: the worker's StateChanged event rewrites the three disabled
- * status menu items, and the timer polls _worker.State to refresh the tooltip. The menu actions
+ * status menu items, and the timer polls _worker.State to refresh the tooltip and to raise a balloon
+ * reminder when the service stops, the database connection drops or the queue backs up, and again
+ * when each recovers. The reminders can be switched off from the menu. The menu actions
  * open the template editor, edit print settings stored in the database, clear local print queues,
  * reload templates, or ask the worker to reconnect or restart. Every action catches its own
  * exceptions and reports them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -27,6 +30,35 @@
         private readonly ToolStripMenuItem _miQueue;
         private readonly PrintWorker _worker;
         private readonly Timer _uiTimer;
+        /// <summary>
+        /// Checked by default. When unchecked, state changes are still tracked but no balloon is
+        /// shown, so switching it back on does not replay old changes. The choice is not stored.
+        /// </summary>
+        private readonly ToolStripMenuItem _miNotify;
+
+        /// <summary>
+        /// Balloon reminders are driven by the UI timer, not by StateChanged, so they always run on
+        /// the UI thread. A state must be seen on this many consecutive ticks before it is
+        /// reported, which keeps a flapping connection from producing a burst of balloons.
+        /// </summary>
+        private const int StableTicksRequired = 3;
+        /// <summary>
+        /// Nothing is reported during the first ticks after start, while the worker is still
+        /// connecting. After that the comparison starts from a healthy baseline, so a database that
+        /// never connects is still reported.
+        /// </summary>
+        private const int StartupGraceTicks = 15;
+        private const int QueueBacklogThreshold = 50;
+        private const int BalloonTimeoutMs = 5000;
+
+        private int _ticksSinceStart;
+        private int _stableTicks;
+        private bool _pendingRunning;
+        private bool _pendingDbConnected;
+        private bool _pendingBacklog;
+        private bool _reportedRunning = true;
+        private bool _reportedDbConnected = true;
+        private bool _reportedBacklog;
 
         public TrayAppContext()
         {
@@ -35,6 +67,7 @@
             _miState = new ToolStripMenuItem("状态：启动中") { Enabled = false };
             _miDb = new ToolStripMenuItem("数据库：检测中") { Enabled = false };
             _miQueue = new ToolStripMenuItem("队列：0 条") { Enabled = false };
+            _miNotify = new ToolStripMenuItem("状态变化提醒") { CheckOnClick = true, Checked = true };
 
             var menu = new ContextMenuStrip();
             // The handlers that use _worker are lambdas that read the field when clicked, so
@@ -50,7 +83,9 @@
                 new ToolStripMenuItem("清空所有打印文档", null, (_, __) => ClearAllPrintJobs()),
                 new ToolStripMenuItem("重连数据库", null, (_, __) => _worker.ForceReconnect()),
                 new ToolStripMenuItem("重启打印服务", null, (_, __) => _worker.Restart()),
-                new ToolStripMenuItem("重载打印模板", null, (_, __) => ReloadTemplates())
+                new ToolStripMenuItem("重载打印模板", null, (_, __) => ReloadTemplates()),
+                new ToolStripSeparator(),
+                _miNotify
             });
 
             _notifyIcon = new NotifyIcon
@@ -61,6 +96,8 @@
                 Icon = LoadTrayIcon()
             };
             _notifyIcon.DoubleClick += (_, __) => ShowStatus();
+            // Clicking a reminder balloon shows the same full status as a double-click.
+            _notifyIcon.BalloonTipClicked += (_, __) => ShowStatus();
 
             _worker = new PrintWorker();
             // The handler is subscribed before Start so a state change raised during startup is
@@ -71,7 +108,7 @@
             // This is the Windows Forms timer, so Tick runs on the UI thread and can touch the
             // NotifyIcon directly.
             _uiTimer = new Timer { Interval = 1000 };
-            _uiTimer.Tick += (_, __) => RefreshTrayText();
+            _uiTimer.Tick += (_, __) => OnUiTimerTick();
             _uiTimer.Start();
         }
 
@@ -101,6 +138,8 @@
         private void Worker_StateChanged(object sender, ServiceState e)
         {
             if (_notifyIcon == null) return;
+            // Reminders are not raised here: StateChanged may arrive on the worker's thread, while
+            // balloons are shown from the UI timer in CheckStateTransitions.
             _miState.Text = "状态：" + (e.IsRunning ? "运行中" : "已停止");
             _miDb.Text = "数据库：" + (e.DbConnected ? "已连接" : "未连接");
             _miQueue.Text = "队列：" + e.LastPendingCount + " 条";
@@ -137,6 +176,101 @@
                 result = result.Substring(0, 63);
             }
             return result;
+        }
+
+        private void OnUiTimerTick()
+        {
+            RefreshTrayText();
+            CheckStateTransitions();
+        }
+
+        /// <summary>
+        /// Compares the stable worker state with the last reported one and shows one balloon that
+        /// lists every change. A failure is swallowed like in RefreshTrayText; the next tick starts
+        /// again from the same fields.
+        /// </summary>
+        private void CheckStateTransitions()
+        {
+            try
+            {
+                ServiceState state = _worker.State;
+                bool running = state.IsRunning;
+                bool dbConnected = state.DbConnected;
+                bool backlog = state.LastPendingCount >= QueueBacklogThreshold;
+
+                if (running == _pendingRunning && dbConnected == _pendingDbConnected && backlog == _pendingBacklog)
+                {
+                    if (_stableTicks < StableTicksRequired)
+                    {
+                        _stableTicks++;
+                    }
+                }
+                else
+                {
+                    _pendingRunning = running;
+                    _pendingDbConnected = dbConnected;
+                    _pendingBacklog = backlog;
+                    _stableTicks = 1;
+                }
+
+                if (_ticksSinceStart < StartupGraceTicks)
+                {
+                    _ticksSinceStart++;
+                    return;
+                }
+
+                if (_stableTicks < StableTicksRequired)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                bool warning = false;
+
+                if (_pendingRunning != _reportedRunning)
+                {
+                    lines.Add(_pendingRunning ? "打印服务已恢复运行" : "打印服务已停止");
+                    warning |= !_pendingRunning;
+                }
+
+                if (_pendingDbConnected != _reportedDbConnected)
+                {
+                    lines.Add(_pendingDbConnected ? "数据库已重新连接" : "数据库连接已断开，正在等待重连");
+                    warning |= !_pendingDbConnected;
+                }
+
+                if (_pendingBacklog != _reportedBacklog)
+                {
+                    lines.Add(_pendingBacklog
+                        ? "打印队列积压：" + state.LastPendingCount + " 条"
+                        : "打印队列积压已消除");
+                    warning |= _pendingBacklog;
+                }
+
+                // The reported state follows the stable state even when reminders are off, so
+                // turning them back on does not replay old changes.
+                _reportedRunning = _pendingRunning;
+                _reportedDbConnected = _pendingDbConnected;
+                _reportedBacklog = _pendingBacklog;
+
+                if (lines.Count == 0 || !_miNotify.Checked)
+                {
+                    return;
+                }
+
+                ShowBalloon(string.Join(Environment.NewLine, lines.ToArray()), warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            }
+            catch
+            {
+            }
+        }
+
+        private void ShowBalloon(string text, ToolTipIcon icon)
+        {
+            _notifyIcon.BalloonTipTitle = "打印服务状态";
+            _notifyIcon.BalloonTipText = text;
+            _notifyIcon.BalloonTipIcon = icon;
+            _notifyIcon.ShowBalloonTip(BalloonTimeoutMs);
         }
 
         private void ShowStatus()
